CogCaliperResult is unsafe when several threads use the same instance. If two threads touch a fresh result at once, each can create its own native object, so a value set through one can be lost. If one thread disposes a result while another is serializing or cloning it, the native object can be released in the middle of that operation.

First use must yield exactly one native object. An explicit Dispose must wait for a running serialization or clone to finish. Single-threaded behaviour, the existing exceptions and the serialized data must stay unchanged.

GetComPointer does three things in sequence without any synchronization. It tests __disposed, it creates the native object if comPointer is null, and it returns comPointer. On a single thread this works. With two threads the null test and the attachCom call are separate steps, so another thread can run between them.

Take a fresh result where comPointer is null and __disposed is false, and let threads A and B both make their first access. Under the present lines A sees null, B sees null, A attaches a native object P1, and B then attaches a second one, P2. The field ends up as P2, while A may already have returned P1 and be writing to it. Whatever A stores in P1 is not found by later readers, who get P2. Depending on how attachCom treats a previous pointer, P1 is either leaked or released while A still uses it, and both outcomes are bad.

The second weakness lies between use and release. GetObjectData fetches the raw pointer and passes it to Module1.lb, and the GC.KeepAlive after that call only holds off the finalizer. It does nothing against an explicit Dispose from another thread, which goes through ReleaseResources to tu and releases the native object. If that happens while Module1.lb is running, the native code works on a released object. Clone has the same exposure, because the copy constructor probably reads the source through its native pointer for the whole copy.

Sharing a result between threads is a realistic use. The results controls for lines and ellipses work with CogCaliperResult objects, and the ellipse control takes the first element of a results collection. The run that produced those results probably happens on a different thread in some applications, so display, saving and disposal can overlap.

I want one private lock object per instance that covers the three kinds of step that must not interleave: creation, release, and the two long operations that hold the raw pointer. GetComPointer takes it around its whole body, so the disposed test, the creation and the returned value belong together. In the example above, A enters first, creates P1 and leaves. B then enters, finds comPointer non-null and returns P1 as well, so only one native object ever exists.

An alternative is to swap the pointer in atomically and discard the loser's object. That needs a decision about who releases the surplus object, and it bypasses attachCom, which is the established way to set the field and may do more than assign it. It would also leave the overlap between Dispose and serialization untouched. A fast path that tests comPointer before locking is possible too, but it could expose the pointer before attachCom has finished. An uncontended lock is cheap next to a native call, so I prefer the simple form.

Locking on the wrapper itself is also tempting, since it needs no new field. However, the object is public, and any caller may lock it for its own reasons, which could produce deadlocks that are hard to trace. A private readonly field avoids that. I mark it NonSerialized like comPointer, so that it can never be counted among the serializable members of the type and the stored data is unaffected.

GetObjectData and Clone have to hold the lock for the complete operation, because protecting only the pointer fetch would leave the native call exposed. Both reach GetComPointer while the lock is already held, GetObjectData directly and Clone probably through the copy constructor. That is safe because a C# lock is reentrant on the same thread. The new copy has its own lock and no other thread knows it yet, so cloning cannot create a lock cycle between the two objects.

On the release side I take the lock in ReleaseResources, which serves only the explicit Dispose path. The finalizer path in Dispose(bool) keeps calling tu directly. No other thread can hold a reference to an object that is being finalized, so there is nothing to exclude. There is also a harder reason: a formatter allocates the object before running its deserialization constructor, and if it fails in between, the finalizer sees a null lock field. Locking on null throws, and an exception on the finalizer thread ends the process. Because the finalizer does not lock, the GC.KeepAlive in GetObjectData remains necessary. The comment in Dispose(bool) says that the flag only selects the path, so it has to explain this difference.

One effect is noticeable to callers: Dispose now blocks while another thread serializes or clones the same result. That is the intended outcome, since the alternative is releasing memory in use. In the reverse order, serialization waits for Dispose and then reaches the disposed test. It should get the usual ObjectDisposedException, provided that tu sets __disposed, which it probably does but which I still have to check.

There is a limit that I accept. GetComPointer returns a raw pointer, and the lock is gone once it returns. Any member that fetches the pointer and then makes its own short native call is still exposed to a Dispose in that gap, so a result should not be disposed while others are reading its properties. What these changes guarantee is a single native object and whole serialization and clone operations. I also need to check that the native serialization does not wait on another thread that wants the same result, because that would deadlock under the lock.

A test for first use should start several threads behind a barrier, let each call GetImpl on the same fresh result, and assert that all returned pointers are equal, repeated over many fresh instances. A second test should run serialization and cloning against Dispose on another thread and accept only two outcomes, a complete result or ObjectDisposedException. A third should serialize and deserialize on one thread and compare the values, to pin down that the stored data is unaffected. Disposing a result that was never used should also still succeed without creating a native object.

@@ -27,6 +27,14 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocNone()]
         protected bool __disposed = false;
 
+        /// <summary>
+        /// __comLock serializes creation and explicit release of the native object, and the
+        /// operations that need the native object to stay valid from start to end
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocNone()]
+        [System.NonSerialized]
+        private readonly object __comLock = new object();
+
         #endregion
 
         
@@ -38,17 +46,24 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocNone()]
         internal virtual unsafe global::ICogCaliperResult_Disp* GetComPointer()
         {
-            // Every access to the native object goes through this check, so any member used after
-            // Dispose throws ObjectDisposedException instead of using a released pointer.
-            if (__disposed)
-                throw new System.ObjectDisposedException("CogCaliperResult");
-
-            // The native result object is created on first use; the default constructor allocates
-            // nothing, so an unused wrapper never creates a native instance.
-            if (comPointer == null)
-                attachCom((global::ICogCaliperResult_Disp*)__factory.CreateInstance());
-
-            return comPointer;
+            // The check, the creation and the read of the pointer form one step, so threads that
+            // race on the first use all get the same native object. The lock does not protect the
+            // returned pointer; callers that need it for a longer operation hold __comLock
+            // themselves, which is safe because the lock is reentrant.
+            lock (__comLock)
+            {
+                // Every access to the native object goes through this check, so any member used after
+                // Dispose throws ObjectDisposedException instead of using a released pointer.
+                if (__disposed)
+                    throw new System.ObjectDisposedException("CogCaliperResult");
+
+                // The native result object is created on first use; the default constructor allocates
+                // nothing, so an unused wrapper never creates a native instance.
+                if (comPointer == null)
+                    attachCom((global::ICogCaliperResult_Disp*)__factory.CreateInstance());
+
+                return comPointer;
+            }
         }
 
         /// <summary>
@@ -115,8 +130,12 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
         private void ReleaseResources()
         {
-            // Releases the native result object.
-            tu();
+            // Releases the native result object. The lock makes an explicit Dispose wait until a
+            // first use, serialization or clone running on another thread has finished.
+            lock (__comLock)
+            {
+                tu();
+            }
         }
 
         /// <summary>
@@ -139,8 +158,14 @@
         /// <param name="context">serialization context</param>
         protected virtual unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {        
-            // The native object writes its own state through IUnknown into the SerializationInfo.
-            Module1.lb((global::IUnknown*)GetComPointer(), info, context);
+            // The lock is held for the whole native call, so that Dispose on another thread cannot
+            // release the native object while its state is being written.
+            lock (__comLock)
+            {
+                // The native object writes its own state through IUnknown into the SerializationInfo.
+                Module1.lb((global::IUnknown*)GetComPointer(), info, context);
+            }
+            // The finalizer does not take the lock, so the wrapper must also be kept reachable.
             // Prevents finalization while the raw pointer is still being used in the native call.
             System.GC.KeepAlive(this);
         }
@@ -163,7 +188,12 @@
         {
             // The copy constructor is declared elsewhere in this partial class; derived types that
             // do not override Clone get a base-typed copy.
-            return new CogCaliperResult(this);
+            // The lock is held for the whole copy, so that Dispose on another thread cannot release
+            // the source while it is being read.
+            lock (__comLock)
+            {
+                return new CogCaliperResult(this);
+            }
         }
 
         /// <summary>
@@ -181,7 +211,10 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release the native object; the flag only selects the path.
+            // Both branches release the native object, but only an explicit Dispose takes the lock.
+            // The finalizer must not: no other thread can reach the object any more, and __comLock
+            // is still null if the object was allocated for deserialization and its constructor
+            // never ran.
             if (disposing)
                 ReleaseResources();
             else
